A column mapping in a copy activity can identify a column by name, ordinal or path, but the column name is treated as mandatory on every source and sink side. A side that gives only an ordinal, as for a text file without a header row, or only a path into a nested document, still pushes an empty name into the output. Such a side should be described by its ordinal or path alone, with no name entry. Sides that give a name, and sides that give none of the three, should come out as they do today.

AddMappingProperties writes one side of a mapping as a nested object. Its first entry is the column name, added with a null default and with true as the flag, whatever else the node holds. The ordinal and the path follow with their declared defaults and false as the flag. So the code already accepts three ways of pointing at a column, yet insists on one of them. That suits tables, where every column has a name, but not a headerless file or a nested document, where the position or the path is the whole identification.

I read the true flag as marking an entry that has to be there, and false as marking one that is probably dropped when it equals its default. The body of AddSimple should be checked to confirm whether a mandatory null is written out or complained about. Either result is wrong for a side that is fully identified by its ordinal, so the need does not depend on which one it is.

Take a side with no Column and an Ordinal of 3, assuming 3 is not the declared default. Under the present lines the name entry is requested with a null value and the mandatory flag, and then the ordinal is added with 3. Under the new lines the name call is skipped, and the first entry offered to the nested object is the ordinal with 3. A side with no Column and a Path of $['id'] behaves the same way: no name, then the path. A side with Column set to CustomerId and Ordinal set to 3 takes the same name call as today, with the same arguments, followed by the ordinal.

The smallest alternative is to pass false for the name in every case, like the ordinal and the path. I reject that because a side with no name, no ordinal and no path would then lose its mandatory entry, and an incomplete mapping could slip through as an object that identifies nothing. The requirement should be relaxed only where something else does the identifying. I could also keep the call and compute its flag, but an empty string in Column differs from the null default and would probably still be written. Skipping the call makes the result certain for both null and empty.

Deciding whether an ordinal or a path is present needs some care. The declared defaults are already the measure used in the calls for those two entries, so I compare against the same OrdinalDefaultValue and PathDefaultValue rather than choosing a sentinel such as zero. A small generic comparison through EqualityComparer lets the compiler settle the common type of the value and its default, so I need not assume how the ordinal is declared. That calls for System.Collections.Generic among the usings.

The consequence is that an ordinal explicitly set to its default value counts as absent. That is the right side to err on: the ordinal entry is probably left out in that case too, so dropping the name as well would leave the side with no identification at all. A Column made only of spaces still counts as a name, since a source could conceivably have such a header and trimming is not this method's business.

The check belongs inside AddMappingProperties because it concerns one node at a time. The method takes the entry name as an argument, "source" or "sink", and handles either alike, so a source given by ordinal can be paired with a sink given by name without one influencing the other. GetActivity keeps its signature, and the translator that wraps its result in an array needs nothing new. The summary on the method does need to change, because it says flatly that the object holds the column name.

Tests should pin down a side with only an ordinal and a side with only a path, each asserting that no name entry exists and that the identifying entry does. One more should combine a name with an ordinal and expect both, with the name first. A side with none of the three should be compared with today's result, so that the mandatory treatment is not relaxed by accident. A mapping with an ordinal source and a named sink would confirm that the two sides are judged separately.

@@ -16,6 +16,7 @@
     using Ixvatro.Languages.Biml.DataFactory;
     using Ixvatro.Biml.AdfEmitter.Translators.Sources;
     using Ixvatro.Biml.AdfEmitter.Translators.Sinks;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -384,7 +385,8 @@
         /// <summary>
         /// Writes one side of a column mapping as a nested object named by the name argument
         /// ("source" or "sink"). It holds the column name, ordinal, path, data type, culture and
-        /// format.
+        /// format. The name is left out when the side has no column name and is identified by an
+        /// ordinal or a path instead, as for files without a header row or nested documents.
         /// </summary>
         private static void AddMappingProperties(
             IR.Context context, 
@@ -394,7 +396,14 @@
         {
             var nestedMapping = new Model.NestedTypeProperty(mappingProperty) { Name = name };
 
-            nestedMapping.Properties.AddSimple(context, "name", node.Column, (string)null, true, node?.GetType(), "Column");
+            // The name is mandatory unless an ordinal or a path identifies the column by itself. A
+            // side with none of the three keeps the mandatory name entry, so that an incomplete
+            // mapping is not passed off as a complete one.
+            if (!IsLocatedWithoutName(node))
+            {
+                nestedMapping.Properties.AddSimple(context, "name", node.Column, (string)null, true, node?.GetType(), "Column");
+            }
+
             nestedMapping.Properties.AddSimple(context, "ordinal", node.Ordinal, AstAdfNamedCopyColumnMappingNode.OrdinalDefaultValue, false, node?.GetType(), "Ordinal");
             nestedMapping.Properties.AddSimple(context, "path", node.Path, AstAdfNamedCopyColumnMappingNode.PathDefaultValue, false, node?.GetType(), "Path");
 
@@ -409,6 +418,30 @@
         }
 
         /// <summary>
+        /// Returns true when a mapping side has no column name but does have an ordinal or a path
+        /// that identifies the column. An ordinal or path equal to its declared default counts as
+        /// absent.
+        /// </summary>
+        private static bool IsLocatedWithoutName(AstAdfNamedCopyColumnMappingNode node)
+        {
+            if (!string.IsNullOrEmpty(node.Column))
+            {
+                return false;
+            }
+
+            return DiffersFromDefault(node.Ordinal, AstAdfNamedCopyColumnMappingNode.OrdinalDefaultValue)
+                || DiffersFromDefault(node.Path, AstAdfNamedCopyColumnMappingNode.PathDefaultValue);
+        }
+
+        /// <summary>
+        /// Compares a node value with the default declared for it, using the type's own equality.
+        /// </summary>
+        private static bool DiffersFromDefault<T>(T value, T defaultValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, defaultValue);
+        }
+
+        /// <summary>
         /// Reads a property named Dataset from the node's runtime type by reflection, so any
         /// subtype that declares it works. Returns null for a null node, a type without that
         /// property, or a value that is not an AstAdfDatasetBaseNode.
